The plugin's navigation code repeats itself in every method. Each path that shows a local page builds the same resource path twice and wraps it in the same existence check. The login window is brought up by two identical blocks, one in plugin start-up and one in scope changes. These copies have to be kept in step by hand, and the rule that a missing page falls back to the plugin's own error page is easy to break. Please consolidate both sequences into single shared paths. Everything the user sees and every log line must stay exactly as it is now.

The plugin shows pages in a `WebBrowser` control that lives inside the console. It has three kinds of destination. The first is a local resource page: the loading page, the general error page or the user role error page. The second is the authenticated index page on the server, reached through `navigateToPageHelper`. The third is the separate login window, which comes up while a password is still missing or invalid.

The local resource pages are all reached the same way. The code concatenates `Helper.htmlRootFolder`, `Helper.resourceFolderPath` and the page name. It passes that string to `checkIfFileExists`, and if that returns true it concatenates the same three parts again and hands the result to `webBrowser.Navigate`. I count eight copies of this four-line block. Six of them show `Helper.errorPage`: in the catch of `CreateViewControl`, in the catch of `InitializePlugin`, in the `Error` branch and the catch of `SetCurrentPage`, and in the null-context branch and the catch of `navigateToPageHelper`. One shows `Helper.userRoleErrorPage` for non-admins, and one shows `Helper.loadingPage` on first launch.

The duplication matters because of how `checkIfFileExists` behaves. It is not a pure test. When the file is missing, it logs a warning and tries to navigate to the error page that sits next to the executing assembly. Then it returns false, so the caller does not navigate and the fallback stays on screen. Every caller has to follow this two-step shape exactly: check, then navigate only on true. If anyone later writes a ninth copy that navigates unconditionally, or builds the path differently in the check and in the navigate, the fallback behaviour quietly breaks for that page. A single helper that takes only the page name removes that risk. It also keeps the path built once, so the check and the navigate cannot drift apart.

The login window has the same problem. `InitializePlugin` and `SetCurrentScope` each contain the same sequence. If `tejasLogin.Visibility` is `Hidden`, they set it to `Visible` and queue a `Background` priority dispatcher call that sets `WindowState.Normal` and calls `Activate()`. Then they call `tejasLogin.Show()` in either case. The explanatory comment about the Background priority sits only on the copy in `InitializePlugin`, so a reader of `SetCurrentScope` does not get it. I want one method that does exactly this and carries the comment. Both callers keep what is specific to them in place. `InitializePlugin` keeps its "Password not present or invalid password" log line, and `SetCurrentScope` keeps its `tejasLogin.PasswordBox.Clear()` call and the comment above it. The clear still runs before the window is made visible, as it does now.

I considered a different approach. `checkIfFileExists` could do the navigation itself when the file exists, becoming a "navigate if present" method. I am rejecting that. Its name says it checks, and it already has a side effect that the comment inside it has to explain. Adding a second side effect would make every call site harder to read, and its exception path would then hide a navigation too. A separate small method that composes the path, calls `checkIfFileExists` and navigates on true keeps the existing method's contract intact. The comment inside `checkIfFileExists` that describes callers skipping their own Navigate stays true, because the new helper is now that caller.

I also considered one generic "show page" method that takes a full path. Every existing call passes the same root and resource folder, so taking only the page name is the smallest interface that covers all eight cases. It leaves no way to mix up the prefix. The helper is private, so nothing outside the class can depend on it. `Helper.loadingPage`, `Helper.errorPage` and `Helper.userRoleErrorPage` are probably plain strings, since they are concatenated with the folder strings everywhere. I still have to confirm that before typing the parameter as `string`.

The error-handling shape has to stay as it is. Each catch block keeps its own log call with its own text and source: `ex.Message` in `CreateViewControl` and `InitializePlugin`, `ex.StackTrace` in `SetCurrentPage` and `navigateToPageHelper`. Only the following page display becomes a single call. The null-context branch in `navigateToPageHelper` keeps its "navigateToPageHelper:contextObj NULL" info line. The non-admin path keeps its error line, then shows the user role error page and returns as before.

One edge case is a failure very early in `InitializePlugin`, before `webBrowser` is assigned. Today the catch calls `checkIfFileExists`, and that only touches `webBrowser` if the error page is missing. The new helper makes exactly the same calls in the same order, so that path does not change either. Another edge case is an exception thrown by `checkIfFileExists` itself. It catches it internally, logs it and returns false, so nothing is navigated. The helper inherits that unchanged.

Here is a concrete case. Suppose `Helper.connectionAvailable` is `FirstTimeLaunch` and the loading page exists under the root and resource folders. Today `SetCurrentPage` navigates to `Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.loadingPage`. Afterwards it calls the helper with `Helper.loadingPage`, which builds the identical string, passes the existence check and navigates to the same address.

Now suppose the loading page file is missing but an error page sits next to the assembly. Today `checkIfFileExists` logs the path followed by "does not exist", navigates to the assembly directory's error page and returns false, so nothing else happens. Afterwards the behaviour is the same: the helper receives false and does not navigate, and the assembly-local error page stays on screen.

For the login window, take the case where `tejasLogin.loginWindowRequired` is true at start-up and the window is hidden. Today the code makes it visible, queues the restore-and-activate call and calls `Show()`. Afterwards `InitializePlugin` logs the same line and calls the shared method, which performs those three steps in the same order. If the window is already visible, only `Show()` runs, today and afterwards.

The new methods sit after `SetCurrentPage`, close to the code that uses them. The `if (isAdmin)` guards in `SetCurrentScope` and `PowerShellAsyncHandler` are untouched. The start-up comment explaining why non-admins never create `tejasLogin` still holds, because the login helper is only reached from admin paths. The comment near the end of `InitializePlugin`, about `contextObj` still being null and leading to the error page, remains accurate. The Background-priority comment moves with the code it describes.

A test should pin down several things. The non-admin path must end on the user role error page when it exists. An exception inside `navigateToPageHelper` must end on the resource error page. When a resource page file is absent, the browser must end on the assembly-local error page and not on the missing path. And calling `SetCurrentScope` twice while a login is required must clear the password box and show the window both times. Callers that create the plugin, call `CreateViewControl`, set a host group scope and call `OnHide` must see no difference at all.

@@ -57,10 +57,7 @@
             catch (Exception ex)
             {
                 Helper.log.Error("Exception inside CreateViewControl :" + ex.Message);
-                if (checkIfFileExists(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage))
-                {
-                    webBrowser.Navigate(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage);
-                }
+                ShowResourcePage(Helper.errorPage);
             }
             // Returns the control built in InitializePlugin, whether it shows a page or the error
             // page.
@@ -109,10 +106,7 @@
                 {
                     isAdmin = false;
                     Helper.log.Error("User is not admin or delegated admin.");
-                    if (checkIfFileExists(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.userRoleErrorPage))
-                    {
-                        webBrowser.Navigate(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.userRoleErrorPage);
-                    }
+                    ShowResourcePage(Helper.userRoleErrorPage);
                     return;
                 }
                 isAdmin = true;
@@ -127,19 +121,7 @@
                 {
                     //invalid password,present password or not present 
                     Helper.log.Info("Password not present or invalid password.Showing Up the login screen");
-                    if (tejasLogin.Visibility == Visibility.Hidden)
-                    {
-                        tejasLogin.Visibility = System.Windows.Visibility.Visible;
-                        // Restoring and activating at Background priority runs after the pending
-                        // show and layout work, so the login window comes up unminimized and in
-                        // front.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                        {
-                            tejasLogin.WindowState = WindowState.Normal;
-                            tejasLogin.Activate();
-                        }));
-                    }
-                    tejasLogin.Show();
+                    ShowLoginWindow();
                 }
                 else
                 {
@@ -152,10 +134,7 @@
             catch (Exception ex)
             {
                 Helper.log.Error("Exception InitializePlugin :" + ex.Message);
-                if (checkIfFileExists(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage))
-                {
-                    webBrowser.Navigate(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage);
-                }
+                ShowResourcePage(Helper.errorPage);
             }
         }
 
@@ -193,16 +172,7 @@
                     // Clears any earlier entry each time the scope changes while a login is still
                     // required.
                     tejasLogin.PasswordBox.Clear();
-                    if (tejasLogin.Visibility == Visibility.Hidden)
-                    {
-                        tejasLogin.Visibility = System.Windows.Visibility.Visible;
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                        {
-                            tejasLogin.WindowState = WindowState.Normal;
-                            tejasLogin.Activate();
-                        }));
-                    }
-                    tejasLogin.Show();
+                    ShowLoginWindow();
                 }
             }
         }
@@ -221,10 +191,7 @@
                     // Connection states other than these three leave the current page unchanged.
                     if (Helper.connectionAvailable == Helper.ConnectionAvailablePossibleValues.FirstTimeLaunch)
                     {
-                        if (checkIfFileExists(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.loadingPage))
-                        {
-                            webBrowser.Navigate(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.loadingPage);
-                        }
+                        ShowResourcePage(Helper.loadingPage);
                     }
                     else if (Helper.connectionAvailable == Helper.ConnectionAvailablePossibleValues.Available)
                     {
@@ -232,21 +199,51 @@
                     }
                     else if (Helper.connectionAvailable == Helper.ConnectionAvailablePossibleValues.Error)
                     {
-                        if (checkIfFileExists(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage))
-                        {
-                            webBrowser.Navigate(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage);
-                        }
+                        ShowResourcePage(Helper.errorPage);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Helper.log.Error("Exception SetCurrentPage :" + ex.StackTrace);
-                if (checkIfFileExists(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage))
-                {
-                    webBrowser.Navigate(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage);
-                }
-            }
+                ShowResourcePage(Helper.errorPage);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the plugin's resource pages, such as the loading, error or user role
+        /// error page.
+        /// </summary>
+        /// <param name="pageName">File name of the page inside the resource folder</param>
+        private void ShowResourcePage(string pageName)
+        {
+            string pagePath = Helper.htmlRootFolder + Helper.resourceFolderPath + pageName;
+            // When the page is missing, checkIfFileExists has already shown the fallback error
+            // page and returns false, so nothing more is navigated here.
+            if (checkIfFileExists(pagePath))
+            {
+                webBrowser.Navigate(pagePath);
+            }
+        }
+
+        /// <summary>
+        /// Brings up the login window, restored and in front.
+        /// </summary>
+        private void ShowLoginWindow()
+        {
+            if (tejasLogin.Visibility == Visibility.Hidden)
+            {
+                tejasLogin.Visibility = System.Windows.Visibility.Visible;
+                // Restoring and activating at Background priority runs after the pending
+                // show and layout work, so the login window comes up unminimized and in
+                // front.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    tejasLogin.WindowState = WindowState.Normal;
+                    tejasLogin.Activate();
+                }));
+            }
+            tejasLogin.Show();
         }
 
         /// <summary>
@@ -428,19 +425,13 @@
                 else
                 {
                     Helper.log.Info("navigateToPageHelper:contextObj NULL");
-                    if (checkIfFileExists(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage))
-                    {
-                        webBrowser.Navigate(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage);
-                    }
+                    ShowResourcePage(Helper.errorPage);
                 }
             }
             catch (Exception ex)
             {
                 Helper.log.Error("Exception inside navigateToPageHelper :" + ex.StackTrace);
-                if (checkIfFileExists(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage))
-                {
-                    webBrowser.Navigate(Helper.htmlRootFolder + Helper.resourceFolderPath + Helper.errorPage);
-                }
+                ShowResourcePage(Helper.errorPage);
             }
             finally
             {
